A picture that carries a hyperlink opens its link on a plain click whenever the picture is not already selected, and the host application has no say in it. Anyone laying out a sheet must hold Ctrl just to select such a picture, and a stray click follows the link.

Let the application choose how a linked picture responds: open on a plain click as now, open only on a Ctrl-click, or never open. A click that does not open the link should act as it does on an unlinked picture. Selected pictures and the default behaviour must stay unchanged.

The decision about who gets the pointer sits in one condition in `HandlePointerOperations`. The link wins when `hyperlink` is not null, `SelectionHelper.CheckControlKeyPressed()` is false and `control.IsSelected` is false. In every other case the event goes to `base.HandlePointerOperations`, which the comment there describes as the selection and move handling. The rule is fixed in the code, so a host that shows a sheet for editing rather than reading gets exactly the same behaviour as a viewer.

That rule suits reading and is awkward for editing. When someone lays out a sheet, the natural first action on a picture is a plain click to select it, and that is the one gesture the link takes. Ctrl is the way round it, but a user has to know that, and Ctrl also means adding to the selection. I want the host to be able to swap the two gestures, or to switch link opening off altogether.

Three choices cover this, so I use an enum, `GraphicHyperlinkOpenMode`, with `Click`, `ControlClick` and `Disabled`, and a `HyperlinkOpenMode` property on the renderer. A pair of booleans, one for enabling links and one for requiring Ctrl, would allow a combination that means nothing: disabled but requiring Ctrl. `Click` is the first enum member, so an auto property that nobody assigns holds it, and existing hosts keep the present rule without doing anything.

A subclass could in principle get this today by overriding `HandlePointerOperations`, but it would have to skip this class's link handling while still reaching the base behaviour behind it, and a `base` call from the subclass lands in this very condition. It would end up copying the whole method. A setting on the class that already owns the decision is much smaller, and it leaves the override signature alone.

The check itself moves into a private `CanOpenHyperlink`, and the condition becomes the null test plus that call. I keep the null test outside, because whether a link exists is a different question from whether this gesture may use it. Everything inside the guarded block follows the same answer, including the release handling that keeps the base selection logic from running. That matters: if only the opening were made conditional, a plain click in `ControlClick` mode would still have its release reported as handled, and the base renderer would probably be left with a press that never ends.

The selected case needs a deliberate choice for `ControlClick`. It would be possible to let Ctrl open the link on a selected picture too, but then pressing Ctrl partway through moving a selected picture would hand the rest of the gesture to the link. So `CanOpenHyperlink` returns false for a selected picture before it looks at the mode. That keeps today's promise that a selected picture can be moved and resized, and it applies equally in all three modes.

Take an unselected linked picture and a press without Ctrl. Under the present condition the key check gives false, its negation is true, `IsSelected` is false, and the link takes the event. With `Click` the new helper returns the same true. With `ControlClick` it returns false and the press reaches the base renderer, and `Disabled` gives the same outcome. Now hold Ctrl on that same picture: the present condition is false and the base renderer gets the event, and `Click` agrees, while `ControlClick` returns true and the link takes it.

There is a cost in `ControlClick` mode that the host should know about: Ctrl-clicking an unselected linked picture no longer adds it to the selection, because that gesture now belongs to the link. This only happens when the host asks for it. Another edge is letting go of Ctrl between press and release. The helper reads the key at each event, so the release then goes to the base renderer without the press that preceded it. The present rule has the mirror image of this when Ctrl is held for the press only. I expect the base renderer to tolerate a lone release, but that still has to be checked.

The property is read on every pointer event over an unselected linked picture and nothing is cached, so changing it on a live renderer takes effect at the next such event with no redraw. Two comments state the old fixed rule, the one above the condition and the one before the base call, and both have to be reworded, since Ctrl-clicks no longer always fall through. How a host reaches the renderer instance is probably through the grid's collection of graphic renderers, which I still have to confirm.

A test should pin the table of outcomes for an unselected linked picture: three modes, each with and without Ctrl, where only `Click` without Ctrl and `ControlClick` with Ctrl let the link take the event. It should also assert that a selected picture goes to the base renderer in every mode, that an unlinked picture does so too, and that a freshly created renderer reports `Click`.

@@ -11,10 +11,34 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.GraphicCells
 {
     /// <summary>
+    /// Defines the click that opens the hyperlink of a picture that is not selected.
+    /// </summary>
+    public enum GraphicHyperlinkOpenMode
+    {
+        /// <summary>A click without the Ctrl key opens the hyperlink.</summary>
+        Click,
+
+        /// <summary>Only a click with the Ctrl key held opens the hyperlink.</summary>
+        ControlClick,
+
+        /// <summary>No click opens the hyperlink.</summary>
+        Disabled
+    }
+
+    /// <summary>
     /// Provides support to render the image graphic cell.
     /// </summary>
     public class GraphicImageCellRenderer : GraphicCellRendererBase<Image>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the click that opens the hyperlink of a linked picture. The default is Click.
+        /// </summary>
+        public GraphicHyperlinkOpenMode HyperlinkOpenMode { get; set; }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -36,11 +60,11 @@
         /// <param name="args">specifies the member as parameter to handle pointer operation MouseDownDragMove OR MouseUp.</param>
         public override async Task<bool> HandlePointerOperations(GraphicCellControl control, GridPointerEventArgs args)
         {
-            // A hyperlink only takes over the pointer when the picture is not selected and Ctrl is
-            // not held, so a selected or Ctrl-clicked picture can still be moved, resized or added
-            // to the selection.
+            // A hyperlink only takes over the pointer when the picture is not selected and the Ctrl
+            // key state matches HyperlinkOpenMode, so in every other case the picture is handled as
+            // if it had no link.
             var hyperlink = control.GraphicCell.GraphicObject.Shape.Hyperlink;
-            if (hyperlink != null && !SelectionHelper.CheckControlKeyPressed() && !control.IsSelected)
+            if (hyperlink != null && CanOpenHyperlink(control))
             {
                 // On release over a linked picture the cursor goes back to the arrow and the event
                 // is reported as handled, so the base selection logic does not run.
@@ -65,8 +89,8 @@
                 }
             }
 
-            // Pictures without a link, selected pictures and Ctrl-clicks fall through to the base
-            // selection and move handling.
+            // Pictures without a link, selected pictures and clicks that do not match
+            // HyperlinkOpenMode fall through to the base selection and move handling.
             return await base.HandlePointerOperations(control, args);
         }
 
@@ -99,6 +123,28 @@
             base.OnInitializeElement(container, element, graphicObject);
         }
         #endregion
+
+        #region Helper Methods
+
+        private bool CanOpenHyperlink(GraphicCellControl control)
+        {
+            // A selected picture stays with the base renderer in every mode, so pressing Ctrl while
+            // it is being moved or resized does not hand the gesture to the link.
+            if (control.IsSelected)
+                return false;
+
+            switch (HyperlinkOpenMode)
+            {
+                case GraphicHyperlinkOpenMode.Click:
+                    return !SelectionHelper.CheckControlKeyPressed();
+                case GraphicHyperlinkOpenMode.ControlClick:
+                    return SelectionHelper.CheckControlKeyPressed();
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 
 }
